A document series row only tells which number comes next. For a series already in use, people also need the number issued most recently, so they can compare it with the last printed document. This matters most for a consumed series, where the next number is probably never going to be used.

Each row should offer the last issued number, both alone and as full series text with prefix and suffix, and say whether any number has been issued at all. An unused series must give empty text for both. The next number, the existing series text and searching stay exactly as they are.

The row derives everything it says about numbering from two stored values, StartNumber and Counter. Number adds them and keeps the width of StartNumber, and FormattedSeries puts the prefix and suffix around the result. Both answer one question only: what will the next document be called. Nothing on the row answers the opposite question, what the latest document was called, although the same two values are enough to work it out.

The gap is felt most on a series that is consumed. IsConsumed passes the flag through from the business object, while Number goes on computing StartNumber plus Counter whatever that flag says. The text for such a row therefore probably names a number that no document will ever carry. For someone holding the last printed paper, the previous number is the useful one.

The existing comment calls StartNumber plus Counter the next number, so a Counter of zero means the next number is StartNumber itself and nothing has been issued. From that I take Counter to be the count of issued numbers, and the last issued one to be StartNumber plus Counter minus one. That reading follows from the arithmetic, but how Counter is advanced when a document is saved still has to be checked against the business code.

With StartNumber "00100", Counter 5, prefix "A" and no suffix, the present lines give "00105" for Number and "A.00105" for FormattedSeries, and there is no way to get "00104" from the row. With the new members, LastNumber gives "00104" and FormattedLastSeries gives "A.00104", while Number and FormattedSeries return what they return now.

A tempting shortcut is to take the Number text, convert it back and subtract one. That goes wrong when the width grows. With StartNumber "99" and Counter 1, Number is "100"; taking one away and padding to the width of that text gives "099", whereas the document was issued as "99". The width has to come from StartNumber each time, so the calculation must start from StartNumber and an offset and not from an already formatted result.

That is why I move the arithmetic into a private FormatNumber that takes the offset. Number passes Counter and LastNumber passes Counter minus one, so a single padding rule serves both. For the "99" case the offset is 0, the sum is 99, it is no wider than StartNumber, and the result is "99". For "00100" with offset 4 the sum has three digits, the first two characters of StartNumber are kept, and the result is "00104".

Inside that method I replace the StringBuilder work with Substring. The old branch copies StartNumber, cuts as many characters from its end as the sum has digits, and appends the sum. Keeping the leading part of StartNumber and adding the sum to it is the same operation, with the same comparison deciding when it applies. Deliberately, I do not switch to padding with zeros: the present code keeps whatever characters StartNumber begins with, and Number must not change for any value it accepts today. The System.Text import then has no further use here and goes.

The unused series needs an explicit answer. With Counter 0 the offset would be minus one, and "00100" would turn into "00199", a number never issued that looks entirely believable. So the row gets HasIssuedNumbers, true when Counter is above zero, and LastNumber returns an empty string when it is false. A screen can use the same flag to leave out the label altogether instead of testing text for emptiness.

FormattedLastSeries needs that check as well, and cannot rely on LastNumber being empty. The dots depend on the prefix and suffix, not on the number, so formatting an empty number with prefix "A" would give "A.", and with suffix "B" as well "A..B". Either would appear as a broken label. The prefix and suffix rule itself moves to FormatSeries, which takes the number to wrap, so that both texts always follow the same dot rule.

Compatibility is simple as long as the present members keep their meaning. The list row draws FormattedSeries with the search text highlighted in it, and the presenter filters on that same property by name, so I keep the last issued text out of it. Merging the two would make a search for "00104" match a row whose visible text shows "00105", with nothing to highlight. Showing the new text is a separate step for the screens. I add name constants for LastNumber and HasIssuedNumbers, since Number, Prefix and Suffix have theirs; the file header also has to mention the new pair.

One limit stays as it is. StartNumber is still converted with Convert.ToInt32, so a value that is not a number or does not fit an int fails in Number just as it does now, and LastNumber fails the same way once something has been issued. For an unused series LastNumber does not reach the conversion, because the empty answer comes first. Accepting longer start numbers would be a different change with its own questions, and I do not want to slip it in here.

Tests should pin the old results next to the new ones. For "00100" with Counter 5 I want "00105" and "00104", and with prefix "A" the texts "A.00105" and "A.00104". For "99" with Counter 1 I want "100" and "99", which guards the width rule. For "00100" with Counter 0, Number stays "00100", HasIssuedNumbers is false, and both last issued texts are empty even with a prefix and suffix set. A case with Counter 1, where the last issued number equals StartNumber, covers the first step out of the unused state.

@@ -1,10 +1,11 @@
 /*
  * Wraps a DocumentSeries as a list row with read-only views of its fields and a Selected flag set
  * by the presenter. Number and FormattedSeries turn the stored start number and counter into the
- * series text that is shown and searched.
+ * series text that is shown and searched. They describe the next number to be issued; LastNumber
+ * and FormattedLastSeries describe the one issued most recently, and are empty while
+ * HasIssuedNumbers is false.
  */
 using System;
-using System.Text;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Model;
@@ -34,6 +35,8 @@
         public const string PrefixProperty = "Prefix";
         public const string NumberProperty = "Number";
         public const string SuffixProperty = "Suffix";
+        public const string LastNumberProperty = "LastNumber";
+        public const string HasIssuedNumbersProperty = "HasIssuedNumbers";
 
         public bool Selected
         {
@@ -64,24 +67,8 @@
         {
             get
             {
-                // The next number keeps the width of StartNumber: "00100" with Counter 5 gives
-                // 105, whose three digits replace the last three characters, giving "00105". A
-                // result wider than StartNumber is used as is, so "99" with Counter 5 gives "104".
-                int num = Convert.ToInt32(base.BusinessObject.StartNumber) + base.BusinessObject.Counter;
-                StringBuilder buffer;
-
-                if (base.BusinessObject.StartNumber.Length > num.ToString().Length)
-                {
-                    buffer = new StringBuilder(base.BusinessObject.StartNumber);
-                    buffer.Remove(buffer.Length - num.ToString().Length, num.ToString().Length);
-                    buffer.Append(num.ToString());
-                }
-                else
-                {
-                    buffer = new StringBuilder(num.ToString());
-                }
-
-                return buffer.ToString();
+                // Counter is the distance of the next number from StartNumber.
+                return FormatNumber(base.BusinessObject.Counter);
             }
         }
 
@@ -90,9 +77,24 @@
             get { return base.BusinessObject.Suffix; }
         }
 
+        public string LastNumber
+        {
+            get
+            {
+                // The last issued number is one before the next. An unused series has none, and
+                // must not show the number that precedes StartNumber.
+                return HasIssuedNumbers ? FormatNumber(base.BusinessObject.Counter - 1) : string.Empty;
+            }
+        }
+
         public bool IsConsumed
         {
             get { return base.BusinessObject.IsConsumed; }
+        }
+
+        public bool HasIssuedNumbers
+        {
+            get { return base.BusinessObject.Counter > 0; }
         }
 
         public DocumentType DocumentType
@@ -104,10 +106,40 @@
         {
             get
             {
-                // Dots are added only next to a non-empty prefix or suffix: prefix "A", number
-                // "00105" and no suffix give "A.00105".
-                return (string.IsNullOrEmpty(Prefix) ? string.Empty : Prefix + ".") + Number + (string.IsNullOrEmpty(Suffix) ? string.Empty : "." + Suffix);
+                return FormatSeries(Number);
             }
+        }
+
+        public string FormattedLastSeries
+        {
+            get
+            {
+                // An unused series gives an empty text, not a prefix and suffix without a number.
+                return HasIssuedNumbers ? FormatSeries(LastNumber) : string.Empty;
+            }
+        }
+
+        private string FormatNumber(int offset)
+        {
+            // The result keeps the width of StartNumber: "00100" with offset 5 gives 105, whose
+            // three digits replace the last three characters, giving "00105". A result wider than
+            // StartNumber is used as is, so "99" with offset 5 gives "104".
+            string startNumber = base.BusinessObject.StartNumber;
+            string digits = (Convert.ToInt32(startNumber) + offset).ToString();
+
+            if (startNumber.Length > digits.Length)
+            {
+                return startNumber.Substring(0, startNumber.Length - digits.Length) + digits;
+            }
+
+            return digits;
+        }
+
+        private string FormatSeries(string number)
+        {
+            // Dots are added only next to a non-empty prefix or suffix: prefix "A", number
+            // "00105" and no suffix give "A.00105".
+            return (string.IsNullOrEmpty(Prefix) ? string.Empty : Prefix + ".") + number + (string.IsNullOrEmpty(Suffix) ? string.Empty : "." + Suffix);
         }
     }
 }
